Saving an SDPanel should leave its record of generated controls trustworthy. Today a control whose name is asked for more than once during one layout is counted again as new and stored twice, so a later save can treat the same control as both kept and deleted. A save that breaks off before validation also leaves its half-finished collection in place. Each name should count once per save, lists that already hold repeats should be tolerated, and a failed save should leave the comparison based on the last completed one. Errors raised should stay the same.

Saving a panel depends on comparing two lists of control names: the ones stored on the root after the previous save and the ones the layout reports now. The header comment states the rule: old names left unreported become deleted, and events are generated against the kept and deleted sets. If the comparison is wrong, event code can be generated against the wrong picture of the panel, so I want this bookkeeping to be exact.

The first weakness is in BeforeReturnGetControlNameFromId. It looks up oldName in _lastControls. If the name is there, it is mapped in _sameControls and removed; if not, newName goes into _newControls. In both cases newName is then appended to _newLastControls without any check. The existing comment says outright that a second report of the same old name counts as new. That makes sense when a second control carries the old name of the first, but not when the same control is simply asked for its name again.

The method is a hook on a name lookup, not on the creation of a control, so repeated calls for one control are probably ordinary. Suppose the root has stored a and b, and the layout reports a as a twice while b has gone. Under the present lines the first report gives a kept entry from a to a and takes a out of the working list. The second finds no a there and adds a to _newControls. The kept set then holds a, the new set also holds a, b is left over as deleted, and the list for next time is a, a.

The damage shows on the following save. The comparison starts from a, a. If the layout reports a only once, one copy is removed as matched and the other stays behind, so a ends up deleted as well as kept. Event generation is then told two opposite things about one control that nobody touched.

With the new lines, the method first notes whether newName has already been recorded in this collection. The old name is still matched first, so a real match is never lost. Only an unmatched name that has already been recorded is passed over. In the same example the first report gives the kept entry and the second changes nothing: _newControls stays empty, b is deleted, and the next list is just a. A following save that reports a once has a kept and nothing deleted.

I deliberately match the old name before looking at the repeat. Take stored names a and b, where one control goes from a to b and another reports b as b. The second report brings a name already recorded, yet its old name still has to leave the working list, or b would wrongly be deleted. Returning early on every repeated newName would cause exactly that. In my order both old names are mapped as they are now, and only the list for next time gets shorter, holding b once.

A copied control keeps its present treatment too. If a is stored, one control reports a as a and a second reports old name a with new name b, the second still finds no a left. Since b has not been recorded yet, it counts as new. Keying on the node instead of the name was an alternative, since baseDesignerNode is passed in, but one node may well carry more than one named control. The sets hold names, so the name is the right thing to compare.

Panels saved before this change may already have repeats stored on the root. Fixing only the reporting side would give such a panel one more save with a control both kept and deleted. So StartCollectControls reads the stored names through a small helper that returns each name once. Nothing about how the list is stored changes; the stored list simply stops gaining duplicates from the next completed save onward.

The helper also returns a copy, which matters for the second weakness. StartCollectControls currently assigns whatever RootElement.LastGeneratedControls() returns straight to _lastControls, and reporting then removes names from that list. If the root returns its own list, which still has to be checked, every save eats into the stored names while it runs. With a and b stored and a reported, the stored list would be down to b before the save has succeeded. Were that save to fail, the next one would call a new. Working on a copy removes the question whichever way the root behaves.

The failure path itself is only partly covered. At the end of OnSaveSDPanel, ReleaseCollectControls runs when Validate returns false, just before the ValidationException. Anything thrown earlier, by layout generation, by event generation or by loading the assembled content, skips it. An exception while the layout is being generated is the worst case: StartCollectControls has set _insideWebFormGenerator to true, and only EndCollectControls on the normal path sets it back. The flag then stays up, and later name lookups would probably be recorded as if a layout were still being built.

So I want one place that deals with every failure. I let OnSaveSDPanel keep its exact signature and make it a thin guard around GenerateAndLoadSDPanel, which holds the present steps. Any exception triggers AbandonCollectControls and is then rethrown with a bare throw, so the caller sees the same exception as before, including the ValidationException with its output. The separate release before that throw is no longer needed, because the guard covers it. The direct cast to FormDesignerPart stays ahead of the try block, because without a designer part there is nothing to abandon.

I considered wrapping only the layout call in a finally block that lowers the flag. That would fix the flag but leave the other steps uncovered, and each would need its own handling. I also considered putting the whole reset into ReleaseCollectControls. That method is private to a partial class and may be used by another save path, possibly before the new names are written to the root; having it replace _lastControls there could discard a good result. A separate method for abandonment leaves its meaning as it is.

AbandonCollectControls lowers the flag, releases the collections, and finally sets _lastControls back to the stored names. I put the read of the root last so that, should it ever throw, the flag and the collections are already clean. In StartCollectControls I do the reverse and read the stored names before raising the flag, so a failed read never opens a collection. The compiler should accept the out parameters too: the inner call assigns all of them on the normal path, and the catch block never falls through. I do not try to undo content already loaded into the pattern instance; that is a different problem.

Callers notice little. The save code still calls OnSaveSDPanel with the same nine arguments, and BeforeReturnGetControlNameFromId keeps its parameters. What differs is the content of the sets when names repeat, and the state after a failure. Tests should pin the repeated report, a stored list of a, a with a single report, the two old names that end on one new name, and the copied control. For failures, a layout generator that throws should leave the flag down and surface its own exception, and a second save should then sort the names exactly as if the first had never run.

@@ -3,9 +3,12 @@
  * variables, events and controls are new, kept or removed. On save, variables are generated first.
  * The layout is then generated between StartCollectControls and EndCollectControls, while
  * BeforeReturnGetControlNameFromId sorts each reported control name; old names left unreported
- * become deleted. Events are generated against those kept and deleted sets, wrapped with variables
- * and rules into a detail element, and loaded into the pattern instance. Source renders the node
- * tree as indented text of non-default properties.
+ * become deleted. Each name is tracked once per save, however often it is reported, and the names
+ * stored on the root are only read until a save completes. Events are generated against those kept
+ * and deleted sets, wrapped with variables and rules into a detail element, and loaded into the
+ * pattern instance. A save that fails at any step abandons its collection, so the next one starts
+ * from the names of the last completed save. Source renders the node tree as indented text of
+ * non-default properties.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +45,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void OnSaveSDPanel(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
 		{
+			FormDesignerPart designerPart = (FormDesignerPart)part;
+			try
+			{
+				GenerateAndLoadSDPanel(part, ref lastVariables, out newVariables, out deleteVariables, out sameVariables, out newMethods, out deleteMethods, out sameMethods, out lastEvents);
+			}
+			catch
+			{
+				// Whatever step failed, its half-finished collection must not leak into later name
+				// lookups or into the next save. The caller still gets the same exception.
+				designerPart.AbandonCollectControls();
+				throw;
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void GenerateAndLoadSDPanel(object part, ref List<string> lastVariables, out BaseCollection<FormVariable> newVariables, out BaseCollection<FormVariable> deleteVariables, out BaseCollection<FormVariable> sameVariables, out BaseCollection<MethodCode> newMethods, out BaseCollection<MethodCode> deleteMethods, out BaseCollection<ReplaceMethod> sameMethods, out List<string> lastEvents)
+		{
 			// The direct cast requires a FormDesignerPart, and sdPanel is null unless its KBObject
 			// is an SDPanel.
 			SDPanel sdPanel = ((FormDesignerPart)part).KBObject as SDPanel;
@@ -117,13 +137,12 @@
 				}
 			}
 			OutputMessages output = new OutputMessages();
-			// On success the collecting collections stay assigned. On failure they are cleared
-			// before the validation messages are thrown.
+			// On success the collecting collections stay assigned. On failure OnSaveSDPanel
+			// abandons them while the validation messages are on their way to the caller.
 			if (((FormDesignerPart)part).KBObject.Validate(output))
 			{
 				return;
 			}
-			((FormDesignerPart)part).ReleaseCollectControls();
 			throw new ValidationException(string.Format(Resources.SDPanelNotValid, ((FormDesignerPart)part).KBObject.Name), output);
 		}
 
@@ -150,6 +169,27 @@
 			_deleteControls = null;
 			_sameControls = null;
 			_newLastControls = null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AbandonCollectControls()
+		{
+			// Layout generation may have thrown before EndCollectControls, so the flag is lowered
+			// here as well. Otherwise later name lookups would still be recorded.
+			_insideWebFormGenerator = false;
+			ReleaseCollectControls();
+			// EndCollectControls may already have swapped in the names of the failed save. The
+			// names of the last completed save take their place again.
+			_lastControls = CopyLastGeneratedControls();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<string> CopyLastGeneratedControls()
+		{
+			// Collection removes matched names from its list, so it works on a copy and the root
+			// keeps its own. Repeats are dropped, because the second copy of a stored name would
+			// be left over after the first is matched, and its control would count as deleted.
+			return Enumerable.Distinct(RootElement.LastGeneratedControls()).ToList();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -231,12 +271,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void StartCollectControls()
 		{
+			// The collection compares against a copy of the names the root stored after the
+			// previous save. They are read before the flag is raised, so that a failed read does
+			// not open a collection.
+			_lastControls = CopyLastGeneratedControls();
 			_insideWebFormGenerator = true;
 			_newControls = new BaseCollection<string>();
 			_deleteControls = new BaseCollection<string>();
 			_sameControls = new Dictionary<string, string>();
-			// The collection compares against the names the root stored after the previous save.
-			_lastControls = RootElement.LastGeneratedControls();
 			_newLastControls = new List<string>();
 		}
 
@@ -252,18 +294,26 @@
 			{
 				return;
 			}
-			// A known old name is mapped to its new name and removed, so a second report of the
-			// same old name counts as new. Every recorded name goes into the next last list.
-			if (!_lastControls.Contains(oldName))
-			{
-				_newControls.Add(newName);
-			}
-			else
+			// The name of one control can be asked for several times during a layout, so a name
+			// that this collection has already recorded is recognised first.
+			bool alreadyReported = _newLastControls.Contains(newName);
+			// A known old name is mapped to its new name and removed, even when the new name is
+			// a repeat, because an old name left behind would count as deleted. A second report
+			// of the same old name counts as new only if it brings a new name not yet recorded.
+			if (_lastControls.Contains(oldName))
 			{
 				_sameControls[oldName] = newName;
 				_lastControls.Remove(oldName);
 			}
-			_newLastControls.Add(newName);
+			else if (!alreadyReported)
+			{
+				_newControls.Add(newName);
+			}
+			// Every recorded name goes into the next last list once.
+			if (!alreadyReported)
+			{
+				_newLastControls.Add(newName);
+			}
 		}
 	}
 }
